The light-distribution thumbnail converter always draws a square chart. Its parameter takes only a single edge length, so "120" gives 120 x 120 and no parameter gives 200 x 200. Some views have wide, short slots for the preview. There the square image is either letterboxed or scaled down until the curve is hard to read. Views should be able to ask for a specific width and height through the same converter parameter, for example "240x160". A plain number such as "120", or no parameter at all, must keep giving the same square images as today.

Today `Convert` starts with a size of 200. If a converter parameter is present, it replaces that size with `System.Convert.ToInt32(parameter)`. That one number then becomes both sides of the canvas through `settings.Dimensions = new CanvasSize(size, size)`. The chart settings already accept independent width and height, because `CanvasSize` takes two values. The only thing forcing the square is how the parameter is read. The header comment even says the converter "renders a square chart", which confirms this is a fixed choice rather than a limit of the chart library.

The need comes from the UI side. A polar chart drawn on a square canvas and placed in a wider-than-tall slot leaves large empty bands on both sides. Scaling it to fit the height wastes the width. If the binding could request, say, 240 by 160, the chart would be rendered for the actual space. It would not be rendered square and then stretched or padded by WPF.

I will keep the single parameter and widen what it may contain, rather than adding a second converter or a new property on the converter. XAML bindings only pass one `ConverterParameter`, and the existing form has to keep working unchanged. A string containing exactly one 'x' or 'X' separator is read as width and height. Anything else falls through to the current `System.Convert.ToInt32(parameter)` call and is used for both sides. The parsing moves into a small private static helper that returns both values through out parameters. This keeps the top of `Convert` short. The helper also starts from the same 200 by 200 default when the parameter is null.

For the two-part form I convert each piece with `CultureInfo.InvariantCulture` after trimming. A markup literal like "240 x 160" then behaves the same regardless of the user's culture. The single-number path deliberately keeps the old call, with no explicit provider, so an integer parameter or a string like "120" converts exactly as it does now.

Error behaviour stays as it is. Parameter conversion still happens before the `try` block, so a malformed parameter throws from the converter instead of quietly yielding a null image. A string like "240x" splits into "240" and an empty string, and the empty piece raises a `FormatException`. "1x2x3" has three parts, so it falls back to converting the whole string, which also fails. One subtle case is "0x10". Today it throws as an invalid integer, and now it would read as a 0 by 10 canvas. Nobody should be passing hexadecimal sizes in markup, so I accept that. The comment before the `try` block says "Both conversions run before the try block". It stays true in spirit, but I will reword it to name the parameter and the value explicitly. The header comment must stop claiming the chart is always square.

Examples: with parameter "120", the string has no separator. Both before and after the change, width and height are 120, and the chart is drawn on a 120 x 120 canvas. With parameter "240x160", the current code calls `ToInt32("240x160")` and throws a `FormatException`, so the image never appears. With the new lines, width is 240 and height is 160, and `CanvasSize(240, 160)` is passed to the chart settings. With no parameter, both versions produce 200 x 200.

Nothing else in the rendering path needs to change. The bitmap is still created with `GfxFormat.Dynamic`, encoded through `GfxFactory.SaveToByteArray` and decoded by the `ImageSourceConverter`. The polar chart is presumably centred within whatever canvas it receives, so a rectangular canvas should simply give a chart sized to the shorter side. That still has to be checked visually in the chart module, but it is the library's concern rather than this converter's.

A test should pin down the parameter interpretation. Null gives 200 by 200, an integer 120 and the string "120" give 120 by 120, and "240x160" and "240X160" give 240 by 160. "240x" and "abc" must still throw. Since the helper is private, the practical test is probably a rendering check that compares the pixel size of the returned `ImageSource` against these expectations, using a known photometry file from the database fixture.

@@ -1,8 +1,9 @@
 /*
  * Turns a numeric file key bound from the UI into a small polar light-distribution chart image.
  * Convert loads the file's bytes through the shared database access and parses them as photometry.
- * It then renders a square chart with legends, labels, angles and frame switched off, and decodes
- * the rendered bitmap into a WPF ImageSource; a failure in those steps yields null.
+ * It then renders a chart, square unless the converter parameter gives both width and height,
+ * with legends, labels, angles and frame switched off, and decodes the rendered bitmap into a
+ * WPF ImageSource; a failure in those steps yields null.
  */
 using System;
 using System.Globalization;
@@ -28,16 +29,14 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Default edge length in pixels: a converter parameter of "120" gives a 120 x 120
-            // canvas, and no parameter gives 200 x 200.
-            var size = 200;
-            if (parameter != null)
-            {
-                size = System.Convert.ToInt32(parameter);
-            }
+            // Canvas size in pixels: "120" gives 120 x 120, "240x160" gives 240 x 160, and no
+            // parameter gives 200 x 200.
+            int width;
+            int height;
+            ParseDimensions(parameter, out width, out height);
 
-            // Both conversions run before the try block, so only failures in loading, parsing or
-            // rendering turn into a null image.
+            // The parameter and the value are both converted before the try block, so only
+            // failures in loading, parsing or rendering turn into a null image.
             var fileKey = System.Convert.ToInt32(value);
             try
             {
@@ -53,7 +52,7 @@
                     settings.ShowIntensities = false;
                     settings.ShowLegend = false;
                     settings.DrawFrame = false;
-                    settings.Dimensions = new CanvasSize(size, size);
+                    settings.Dimensions = new CanvasSize(width, height);
 
                     // Parsing has to happen inside the using block, because the memory stream is
                     // disposed when the block ends.
@@ -77,5 +76,32 @@
         {
             throw new NotImplementedException();
         }
+
+        // Reads the converter parameter as either a single edge length ("120" gives 120 x 120) or
+        // as width and height separated by an 'x' ("240x160" gives a 240 x 160 canvas).
+        private static void ParseDimensions(object parameter, out int width, out int height)
+        {
+            width = 200;
+            height = 200;
+            if (parameter == null)
+            {
+                return;
+            }
+
+            var text = parameter as string;
+            if (text != null)
+            {
+                var parts = text.Split(new[] { 'x', 'X' });
+                if (parts.Length == 2)
+                {
+                    width = System.Convert.ToInt32(parts[0].Trim(), CultureInfo.InvariantCulture);
+                    height = System.Convert.ToInt32(parts[1].Trim(), CultureInfo.InvariantCulture);
+                    return;
+                }
+            }
+
+            width = System.Convert.ToInt32(parameter);
+            height = width;
+        }
     }
 }
